The Disable effect's description always says it disables two items, even when the server has sent the exact list of item ids it disabled. In battle, a Disable that hit three items, or only one, is still described as "Randomly disable 2 items", so the tooltip contradicts what happened on the board. When the list is known, the description should state the real count, and it should say "item" rather than "items" when the count is one. When no list was sent, as with an item's own tooltip, the wording should stay as it is today.

The constructor already reads a `disabledItems` array for a Disable effect when the server object carries one, and leaves the field null otherwise. The description never uses it. The Disable branch of `GetDescriptionText` writes a literal `2` between the highlight colour tags, and a comment above it says so outright. The real data and the text shown to the player can therefore disagree. The game parses the count but discards it when building the sentence.

There are two callers. `ItemData` builds a `StatusEffect` from an item definition and calls `GetDescriptionText()` for the item tooltip. That object is most likely a template with no `disabledItems` array, so two is the only number it can show there. `CommandAnimator` builds a `StatusEffect` from the battle command that applies the effect. That object is the one most likely to carry the ids, and `BattleBuildItemFrame` reads `DisabledItems` to grey out those very items. `StatusEffectLabel` then shows its description. This is the path where the hard-coded two can be wrong.

My plan is to add a `DisabledCount` property next to `DisabledItems`. It returns the array length when the array exists and a named default of two when it does not. The default becomes a public constant, `DEFAULT_DISABLED_COUNT`, beside the effect-name constants, so the magic number lives in one place. The Disable case uses the property and chooses " item" or " items" based on the count. A property is better than computing the count inline in the switch, because widget code that already looks at `DisabledItems` could use the same rule. I considered using `Value` for the count, but the existing comment says Disable ignores whatever `Value` holds, and the server may put something unrelated there. I also considered adding another optional parameter to `GetDescriptionText` to override the count, the way `overwriteDuration` overrides turns. No caller needs that, so I leave the signature alone and every existing call compiles unchanged.

Take an example. A Disable effect arrives with `disabledItems` holding ids 4, 7 and 9 and a duration of 2. Today it reads "Randomly disable 2 items for the next 2 turns" once tags are stripped. With the property it reads "Randomly disable 3 items for the next 2 turns". With a single id, 5, it reads "Randomly disable 1 item for the next 2 turns" where today it says "2 items". A Disable built from item data without the array keeps `disabledItems` null, so it still reads "Randomly disable 2 items ...". The item tooltip is unchanged.

One edge case is an array that is present but empty. I keep the rule simple: null means unknown and falls back to two, and any array, including an empty one, is taken at its length. An empty list would then read "0 items". That is what the server says, and treating it as unknown would hide it. The plural choice only singles out exactly one, so zero and two or more both take " items".

" item" is a new localization key. `Localization.Translate` probably returns its input when no entry exists, so untranslated languages show the English word until the table is filled. The translation table needs an entry for it. The existing " items" key is still used for every count other than one.

Declaring a local inside the Disable case is legal in C#. The name `disabledCount` is used in no other section of the switch, so there is no clash. The comment above the Disable case now says the count comes from the data when known. The file header gains a sentence on the same behaviour, so neither comment describes the old fixed two. The constructor comment about `DisabledItems` staying null remains accurate.

A test should build a Disable from an object with a three-element array and expect "3 items". It should build one with a one-element array and expect "1 item". It should build one without the array and expect both `DisabledCount` of 2 and the unchanged "2 items" text. For a non-Disable effect such as Poison, `DisabledCount` reports the default while `DisabledItems` stays null, and its description is unaffected.

@@ -2,7 +2,8 @@
  * Holds one timed effect parsed from a server object and turns it into localized rich text for
  * item descriptions. The constructor reads duration, value and name, and reads disabled item ids
  * only for a Disable effect that carries the array. GetDescriptionText picks a sentence by name
- * and colours numbers with ItemData's colours. It then always appends the turn count.
+ * and colours numbers with ItemData's colours. For Disable it counts the disabled item ids when
+ * the server sent them and falls back to two otherwise. It then always appends the turn count.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 		public const string ENERGYLEAK = "EnergyLeak";
 		public const string OVERCHARGE = "Overcharge";
 		public const string PROTECTION = "Protection";
+
+		// 未收到被禁用卡牌列表时，描述中显示的禁用数量
+		public const int DEFAULT_DISABLED_COUNT = 2;
 
 		// 效果持续时间
 		protected int duration;
@@ -68,6 +72,14 @@
 			}
 		}
 
+		// Number of items this effect disables: the length of DisabledItems when the server
+		// sent the array, otherwise DEFAULT_DISABLED_COUNT.
+		public int DisabledCount {
+			get {
+				return disabledItems != null ? disabledItems.Length : DEFAULT_DISABLED_COUNT;
+			}
+		}
+
 		public string GetDescriptionText (int overwriteDuration = -1, string overrideHighLight = null)
 		{
 			string desc = string.Empty;
@@ -83,8 +95,10 @@
 				desc += Localization.Translate ("Lose ") + "<color=" + ItemData.COLOR_ENERGY + ">" + Value + Localization.Translate (" energy per turn") + "</color>";
 				break;
 			case DISABLE:
-				// Disable always shows 2 items, whatever Value holds.
-				desc += Localization.Translate ("Randomly disable ") + "<color=" + highlight + ">2</color>" + Localization.Translate (" items");
+				// Disable shows the real number of disabled items when known, otherwise the
+				// default of 2, whatever Value holds.
+				int disabledCount = DisabledCount;
+				desc += Localization.Translate ("Randomly disable ") + "<color=" + highlight + ">" + disabledCount + "</color>" + Localization.Translate (disabledCount == 1 ? " item" : " items");
 				break;
 			case OVERCHARGE:
 				desc += Localization.Translate ("Recharges will generate ") + "<color=" + ItemData.COLOR_ENERGY + ">+" + Value + "%" + Localization.Translate (" more energy") + "</color>";
